A casino slot on the level-select screen works out its locked or unlocked look only once, when it wakes. If the player levels up while the screen exists, for example after a game or while the screen is hidden, the lock overlay stays up with its "LVL n" label, even though tapping the slot already lets the player in.

There is a second problem. If the slot is deactivated during the short "COMING SOON" message, the label stays on that text when the screen comes back.

The overlay and its label should always match the player's current level. It should be refreshed when the slot is shown again, when the slot is tapped, and whenever the game asks for it after a level-up.

At present all of the slot's visual lock state is settled in Awake. It reads unlockLevel from casinoUnlockLevels[slotIndex] and compares it with PlayerLevelingManager.playerLevel. It then either hides levelUnlockObject or writes a label into AnimationHolder/UnlockText. That label is "LVL " plus the unlock level for slots 0 to 4, and empty for later slots. Nothing ever revisits that decision.

SlotSelected, on the other hand, compares the live playerLevel on every tap. So the slot's logic and its appearance can drift apart. A slot with an unlock level of 5, woken while the player is at level 4, shows "LVL 5". Once the player reaches 5, a tap calls SelectLevel as long as canSelectLevel is true, but the overlay still says the slot is locked. It keeps saying so until a fresh component runs Awake again.

The second weakness sits in ShowComingSoon. It sets the label to "COMING SOON", waits 1.2 seconds with WaitForSeconds, and then clears the label. Coroutines stop when their GameObject is deactivated, and the final line never runs if that happens in between. Take slot 6 with a player above casinoUnlockLevels[4]. A tap sets "COMING SOON", and if the screen is hidden half a second later, the slot comes back still reading "COMING SOON". The same is true if the slot's GameObject is simply deactivated and reactivated.

Both problems call for one refresh routine that derives the overlay and label from the current level. It should run at every point where the state could be stale. I'll move the body of Awake into a public RefreshLockState. Awake will keep looking up unlockLevel and then call it. OnEnable will call it as well, which covers returning to the screen and clears a stranded "COMING SOON". Because it is public, a level-up handler can also call it directly. Awake always precedes the first OnEnable, so on first activation it runs twice. That is two cheap label writes, and it keeps Awake behaving as before for a component that starts disabled.

RefreshLockState also has to be a true refresh rather than a one-way unlock. In the locked case it reactivates levelUnlockObject and rewrites the label. It also stops any running ShowComingSoon first, because otherwise a coroutine still in flight would later overwrite the label the refresh just set. For a locked slot the overlay is already active, so reactivating it changes nothing in the normal flow. It only matters if the level were ever lowered, for instance by a reset.

The label rule is now needed in two places, Awake's old branches and the end of ShowComingSoon. So I'll put it in a small LockedLabel helper that keeps the "LVL " text for slots 0 to 4 and an empty string otherwise. The coroutine will restore that label instead of hard-coding string.Empty. For slots above 4, the only ones that reach it, the result is identical: an empty label. A SetUnlockText helper replaces the repeated Find and GetComponent chain so the path string lives in one place. An IsUnlocked helper gives the playerLevel >= unlockLevel test a single definition.

I could have made SlotSelected refresh everything on each tap. But that would reset the label in the middle of the coming-soon feedback, whose restart-on-repeat behaviour the existing comment describes. Instead, SlotSelected computes unlocked once. If the slot is unlocked and the overlay is still active, it hides the overlay before the usual branches. This covers a level-up that happened while the screen stayed open and enabled, without touching locked slots.

The branches themselves keep their meaning, with the live comparisons replaced by the computed flag. An unlocked tap with canSelectLevel true selects the level. A locked slot beyond index 4, with the player strictly above casinoUnlockLevels[4], plays the coming-soon feedback. Any other locked tap plays the plain locked sound and animation. The old comment said an unlocked tap while canSelectLevel is false does nothing. That is now only true apart from clearing a stale overlay, so I'll reword it, and the file header will mention the extra refresh points.

A test should pin these cases down. First, a slot woken at level 4 with unlock level 5 shows "LVL 5". After setting the level to 5 and disabling and re-enabling the slot, the overlay is inactive. Second, a tap at level 5 on a still-visible overlay hides it even when canSelectLevel is false. Third, a slot with index above 4 disabled during "COMING SOON" reads empty after re-enabling. Fourth, calling RefreshLockState while ShowComingSoon runs leaves the label as LockedLabel returns it after the 1.2 seconds pass. Callers that add the component and then assign slotIndex and levelUnlockObject need no change. The refresh reads exactly the fields Awake read before, though that the object is probably inactive at that moment still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Handles one casino slot on the level-select screen. Awake looks up its unlock level by
- * slotIndex, then hides or labels the lock overlay. Taps reach LevelSelectManager only once the
+ * slotIndex; the lock overlay is hidden or labelled in Awake, again each time the slot is
+ * enabled, and whenever RefreshLockState is called. Taps reach LevelSelectManager only once the
  * player's level meets that unlock level; locked taps get sound and animation feedback instead.
  */
 using System.Collections;
@@ -18,20 +19,14 @@
     {
         unlockLevel = GlobalVariables.globalVariables.configSO.casinoUnlockLevels[slotIndex];
 
-        // Slots 0 to 4 show their required level while locked; later locked slots get an empty
-        // label.
-        if (PlayerLevelingManager.playerLevel >= unlockLevel)
-        {
-            UnlockSlot();
-        }
-        else if (slotIndex <= 4)
-        {
-            levelUnlockObject.transform.Find("AnimationHolder/UnlockText").GetComponent<Text>().text = "LVL " + unlockLevel.ToString();
-        }
-        else
-        {
-            levelUnlockObject.transform.Find("AnimationHolder/UnlockText").GetComponent<Text>().text = string.Empty;
-        }
+        RefreshLockState();
+    }
+
+    void OnEnable()
+    {
+        // A coroutine dies with its deactivated object, so a "COMING SOON" label can be left
+        // behind, and the player may have levelled up while the screen was hidden.
+        RefreshLockState();
     }
 
     public void UnlockSlot()
@@ -39,15 +34,55 @@
         levelUnlockObject.SetActive(false);
     }
 
+    public bool IsUnlocked()
+    {
+        return PlayerLevelingManager.playerLevel >= unlockLevel;
+    }
+
+    public void RefreshLockState()
+    {
+        StopCoroutine("ShowComingSoon");
+
+        if (IsUnlocked())
+        {
+            UnlockSlot();
+        }
+        else
+        {
+            levelUnlockObject.SetActive(true);
+            SetUnlockText(LockedLabel());
+        }
+    }
+
+    string LockedLabel()
+    {
+        // Slots 0 to 4 show their required level while locked; later locked slots get an empty
+        // label.
+        return slotIndex <= 4 ? "LVL " + unlockLevel.ToString() : string.Empty;
+    }
+
+    void SetUnlockText(string text)
+    {
+        levelUnlockObject.transform.Find("AnimationHolder/UnlockText").GetComponent<Text>().text = text;
+    }
+
     public void SlotSelected()
     {
-        // An unlocked slot tapped while canSelectLevel is false matches no branch and does
-        // nothing.
-        if (PlayerLevelingManager.playerLevel >= unlockLevel && LevelSelectManager.levelSelectManager.canSelectLevel)
+        bool unlocked = IsUnlocked();
+
+        // The player may have reached the unlock level while this screen was open; drop the
+        // stale overlay. An unlocked slot tapped while canSelectLevel is false does nothing
+        // else.
+        if (unlocked && levelUnlockObject.activeSelf)
+        {
+            UnlockSlot();
+        }
+
+        if (unlocked && LevelSelectManager.levelSelectManager.canSelectLevel)
         {
             LevelSelectManager.levelSelectManager.SelectLevel(slotIndex);
         }
-        else if (PlayerLevelingManager.playerLevel < unlockLevel && slotIndex > 4 && PlayerLevelingManager.playerLevel > GlobalVariables.globalVariables.configSO.casinoUnlockLevels[4])
+        else if (!unlocked && slotIndex > 4 && PlayerLevelingManager.playerLevel > GlobalVariables.globalVariables.configSO.casinoUnlockLevels[4])
         {
             // Reached by locked slots after the fifth once the player is strictly above slot 4's
             // unlock level; a player exactly at that level gets only the plain locked feedback.
@@ -59,7 +94,7 @@
             SoundManager.Instance.Play_CardTurnWrong();
             levelUnlockObject.transform.GetChild(0).GetComponent<Animator>().Play("Locked", 0, 0f);
         }
-        else if (PlayerLevelingManager.playerLevel < unlockLevel)
+        else if (!unlocked)
         {
             SoundManager.Instance.Play_CardTurnWrong();
             levelUnlockObject.transform.GetChild(0).GetComponent<Animator>().Play("Locked", 0, 0f);
@@ -68,10 +103,10 @@
 
     IEnumerator ShowComingSoon()
     {
-        levelUnlockObject.transform.Find("AnimationHolder/UnlockText").GetComponent<Text>().text = "COMING SOON";
+        SetUnlockText("COMING SOON");
 
         yield return new WaitForSeconds(1.2f);
 
-        levelUnlockObject.transform.Find("AnimationHolder/UnlockText").GetComponent<Text>().text = string.Empty;
+        SetUnlockText(LockedLabel());
     }
 }
